When the same stock item is picked on more than one row of the group member grid, saving writes a separate group_members record for each row. The group then lists that member two or more times with split quantities, and nothing warns the user. Before saving, the form should point out any item named on several rows, give the row numbers and the combined quantity, and let the user choose. Either the rows are merged into one member carrying the total, or the save is abandoned so the grid can be corrected.

Today setup_btn_Click passes over the grid twice. The first pass validates. It rejects a row whose member equals the group name, and it rejects a named row whose quantity does not parse as a double. The row number in both messages comes from counter. The second pass builds one OleDbCommand insert for every row whose gp_member_name_col text is not blank. The commands then go to db.general_trans_commands as a batch. Nothing in either pass compares one row with another, so a member named on two rows becomes two group_members records under the same group_name.

That is probably never what the user means. A group item is a recipe of stock items with quantities. Picking Rice twice is almost always a slip, or a quantity entered in two parts. The stored result is ambiguous either way, and whatever reads group_members later would have to add the duplicates up itself, or would count only one of them. The grid offers members from a drop-down list built from the same stock_track names, so duplicates are easy to make and hard to notice.

I want the form to catch this before anything reaches the database. It should tell the user which items repeat, on which rows, and what the combined quantity would be. Then it should ask whether to merge. Merging is the useful default behaviour. Silently rejecting the save would force the user to find and fix the rows by hand, and silently merging would hide a possible mistake. So I go with a Yes/No question: Yes merges, and No returns without saving and leaves the grid untouched.

The first pass already touches every row, knows its 1-based number through counter, and has the parsed quantity in dblVal whenever the row names a member. The early return guarantees that last point. So I gather the per-member data there. memberOrder keeps the trimmed names in first-appearance order. memberTotals sums dblVal per name. memberRows collects the row numbers. memberFirstRow remembers the first DataGridViewRow that named the member. The comment that says dblVal only receives the TryParse result becomes false, so I rewrite it to say the value now feeds the running total.

Recording in the validation pass means all validation still finishes before the question is asked. A bad quantity on a later row is still reported with its row number, exactly as now, and the user is never asked about merging a grid that would be rejected anyway. The group-name check and the quantity check keep their conditions and their message texts.

After the loop I pick out the members whose memberRows list has more than one entry, keeping memberOrder's order. If there are any, I build a question with one line per member and show it with MessageBox.Show using YesNo buttons and the Question icon. MessageBox comes from System.Windows.Forms, which the file already imports. I considered going through dbase.msg so the look matches the other messages. Every call in this file passes only text, a caption and a number, and nothing shows that it can return the user's answer, so it probably cannot ask a question. The standard message box can. One line per member comes from a small private helper, describeDuplicate. It joins the row numbers with string.Join over a Select, and System.Linq is already imported.

The insert pass then walks memberOrder instead of the grid rows. Each distinct member becomes exactly one insert. Order is preserved: for a grid without duplicates the first-appearance order is the row order, so the batch is identical to today's. To avoid changing stored values for the common case, the member name parameter comes from the first row's untrimmed cell text, as it does now. A member named on one row still sends its own qty_col text. Only a merged member sends the summed double, converted with ToString, so the parameter stays a string like every other quantity. TryParse and ToString both use the current culture, so a value parsed with a comma decimal separator is written back the same way. The file header describes one insert per row, and the comment above the quantity parameter describes only the cell's text, so I update both for one insert per distinct member.

Take a grid with Rice 2, Beans 1, Rice 3 on rows 1 to 3. Today this sends three inserts: (group, Rice, "2"), (group, Beans, "1"), (group, Rice, "3"). With the new code the user sees "Rice (rows 1, 3) - total quantity 5". Answering Yes sends two inserts, (group, Rice, "5") and (group, Beans, "1"), and the success path runs as before. Answering No sends nothing. No success message appears, the grid keeps its rows, and the combo keeps the item.

A second example: a blank row 1, then Sugar 0.5 on row 2 and Sugar 0.25 on row 4, with Salt on row 3. counter still counts the blank row, so the message reads "Sugar (rows 2, 4) - total quantity 0.75". The blank row and the grid's empty new row add nothing to the dictionaries, because they are skipped on the same blank-name test the insert pass uses today.

Keys are compared exactly, after Trim. The member column's values come from a fixed item list, so the same item always produces the same text. I do not fold case. Two names differing only in case would be separate stock_track items as far as this form can tell. If the database collation disagrees, that is a separate question. Whether the group_members table allowed duplicates at all was never enforced here, and it stays that way for anything the user explicitly declines to merge, because No aborts the save rather than saving duplicates.

Callers are unaffected. main constructs the form with the parameterless constructor, the tests open it the same way, and neither relies on anything I touch. A test can pin the unchanged path: distinct members should still produce one command per named row, in row order, with the raw quantity text. The merge path needs the answer to the question. The modal message box will probably block a test that hits it, so that path is best tested by arranging duplicates and checking describeDuplicate's text and the summed total. A full save through the dialog would need a way to answer it.

@@ -1,7 +1,8 @@
 /*
  * Builds a group item from stock items: the combo lists every distinct stock_track item not
  * already used as a group_name, and the grid's member column offers the same names. Saving
- * validates each grid row, turns each row that names a member into one parameterized insert into
+ * validates each grid row, asks whether to combine members named on more than one row (answering
+ * No cancels the save), turns each distinct member into one parameterized insert into
  * group_members, and sends them together through dbase.general_trans_commands. After a successful
  * save the grid is cleared and the grouped item is removed from the table behind the combo.
  */
@@ -75,8 +76,15 @@
 
                 // counter is the 1-based grid row shown in messages and counts blank rows too. For
                 // example, a blank first row followed by a row with quantity "abc" reports row 2.
-                // dblVal only receives the TryParse result.
+                // dblVal receives each TryParse result and is added to that member's running total.
                 int counter = 1; double dblVal = 0.0;
+
+                // Members keyed by trimmed name, in the order they first appear in the grid, with
+                // their summed quantity, every grid row that names them and the first such row.
+                List<string> memberOrder = new List<string>();
+                Dictionary<string, double> memberTotals = new Dictionary<string, double>();
+                Dictionary<string, List<int>> memberRows = new Dictionary<string, List<int>>();
+                Dictionary<string, DataGridViewRow> memberFirstRow = new Dictionary<string, DataGridViewRow>();
 
                 foreach(DataGridViewRow dgvr in this.group_member_grid.Rows)
                 {
@@ -94,25 +102,61 @@
                         return;
                     }
 
+                    string memberName = dgvr.Cells["gp_member_name_col"].EditedFormattedValue.ToString().Trim();
+
+                    if (memberName != "")
+                    {
+                        if (!memberTotals.ContainsKey(memberName))
+                        {
+                            memberOrder.Add(memberName);
+                            memberTotals.Add(memberName, 0.0);
+                            memberRows.Add(memberName, new List<int>());
+                            memberFirstRow.Add(memberName, dgvr);
+                        }
+
+                        memberTotals[memberName] += dblVal;
+                        memberRows[memberName].Add(counter);
+                    }
+
                     counter++;
+                }
+
+                // A member named on several rows is only saved once, so the user decides whether
+                // those rows are combined or the save is abandoned to correct the grid.
+                List<string> duplicateMembers = memberOrder.Where(m => memberRows[m].Count > 1).ToList();
+
+                if (duplicateMembers.Count > 0)
+                {
+                    string question = "The following items appear on more than one row:" + Environment.NewLine + Environment.NewLine;
+
+                    foreach (string member in duplicateMembers)
+                        question += describeDuplicate(member, memberRows[member], memberTotals[member]) + Environment.NewLine;
+
+                    question += Environment.NewLine + "Combine them into one member each with the total quantity shown?";
+
+                    if (MessageBox.Show(question, "Duplicate Group Members", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                 }
 
                 List<OleDbCommand> theOleSqlCommands = new List<OleDbCommand>();
 
-                foreach (DataGridViewRow dgvr in this.group_member_grid.Rows)
+                foreach (string member in memberOrder)
                 {
-                    if (dgvr.Cells["gp_member_name_col"].EditedFormattedValue.ToString().Trim() != "")
-                    {
-                        OleDbCommand inscomm = new OleDbCommand();
-                        inscomm.CommandText = "insert into group_members(group_name,group_member,member_qty)values(@gp,@gm,@qty)";
-                        inscomm.Parameters.AddWithValue("@gp", groupName);
-                        inscomm.Parameters.AddWithValue("@gm", dgvr.Cells["gp_member_name_col"].EditedFormattedValue.ToString());
-                        // The quantity is stored as the cell's text, which the loop above has
-                        // already shown to be numeric.
-                        inscomm.Parameters.AddWithValue("@qty", dgvr.Cells["qty_col"].EditedFormattedValue.ToString());
+                    DataGridViewRow firstRow = memberFirstRow[member];
 
-                        theOleSqlCommands.Add(inscomm);
-                    }
+                    OleDbCommand inscomm = new OleDbCommand();
+                    inscomm.CommandText = "insert into group_members(group_name,group_member,member_qty)values(@gp,@gm,@qty)";
+                    inscomm.Parameters.AddWithValue("@gp", groupName);
+                    inscomm.Parameters.AddWithValue("@gm", firstRow.Cells["gp_member_name_col"].EditedFormattedValue.ToString());
+                    // A member named on one row keeps that cell's text as its quantity, which the
+                    // loop above has already shown to be numeric; a member combined from several
+                    // rows gets the sum of their quantities, also stored as text.
+                    if (memberRows[member].Count == 1)
+                        inscomm.Parameters.AddWithValue("@qty", firstRow.Cells["qty_col"].EditedFormattedValue.ToString());
+                    else
+                        inscomm.Parameters.AddWithValue("@qty", memberTotals[member].ToString());
+
+                    theOleSqlCommands.Add(inscomm);
                 }
 
                 dbase db = new dbase();
@@ -136,5 +180,13 @@
         {
             selectedIdex = group_name_comb.SelectedIndex;
         }
+
+        /// <summary>
+        /// Describes one member named on several grid rows, e.g. "Rice (rows 1, 3) - total quantity 5".
+        /// </summary>
+        private string describeDuplicate(string member, List<int> rows, double total)
+        {
+            return member + " (rows " + string.Join(", ", rows.Select(r => r.ToString()).ToArray()) + ") - total quantity " + total.ToString();
+        }
     }
 }
